Transform knows six canonicalization algorithms, but callers can only pick them by bare number: 1, 2, 3, 4, 6 and 7 have no public names, and the inclusive ones have no factory as the exclusive ones do. Worse, an exclusive canonicalization built without a parameter list is accepted and then fails with a NullReferenceException when it is turned into Json. Give all six ids public names, offer factories for the four inclusive variants, and let an exclusive transform without a list serialize with an empty TransformParam array. Existing ids, names and output for other transforms must stay as they are.

Transform is an integer id plus an optional parameter, and the canonicalization part of it is only half finished. The name lookup recognises 1, 2, 3, 4, 6 and 7 and maps them to C14N, C14NWithComments, ExcC14N, ExcC14NWithComments, C14N11 and C14N11WithComments. The same switch spells Base64, EnvelopedSignature and Xpath as named constants, so one family of ids has names and the other is written as digits.

That matters outside the class as well. Somebody who wants plain C14N has to know that it is 1, and somebody who wants version 1.1 has to know that it is 6 and not 5, because 5 falls to the default and throws. The numbering has a gap, so guessing the next number is a real way to go wrong. Code that compares the id of a transform with a known algorithm has the same trouble, since there is nothing readable to compare with.

The second problem is a real failure. The header says that the public constructor makes transforms with no parameter, and nothing there excludes the exclusive ids. In ToJson, the branch shared by 3 and 4 casts the parameter to String[] and walks it with foreach. A cast of null succeeds, so the cast does not stop anything; the foreach over the null array is what throws a NullReferenceException, far from the place where the transform was built.

Take new Transform(3) followed by ToJson. Under the present lines v is an empty array, x is null, and the loop throws before TransformParam is stored, so the caller gets no Json at all. With the fallback to a zero-length array, x has no elements, the loop body never runs, and the result carries ExcC14N as the algorithm name and an empty array as its parameter. Id 4 behaves the same way, with ExcC14NWithComments as the name.

Now take NewExclusiveC14N with the two strings "ds" and "soap". Today x has two elements and the array under TransformParam receives both, in that order. The fallback only acts when the parameter is null, so this input takes exactly the same path afterwards and gives the same two elements. That is the case existing callers depend on, and it is why I keep the loop itself untouched.

I have to choose what a missing list looks like in the output. One option is to leave TransformParam out; the other is an empty array. I prefer the array, because an exclusive transform built with a zero-length String[] already produces precisely that shape today. Whatever reads the Json therefore meets a form that this class can already emit, while an exclusive algorithm without the key would be a new form. The consumer probably treats an empty list as no extra entries, but that still deserves a check.

Rejecting a missing list at construction would be the stricter answer, and I decide against it. Exclusive canonicalization is meaningful without any extra list, so the request is legitimate and the serialization is what falls short. Throwing earlier would also move an exception into a constructor that accepts such a transform today, which could break code that builds one and only looks at its id. XMLSignature also builds transforms through the two-argument constructor with an id and a parameter it has at hand, so I leave construction as permissive as it is.

The getters for the exclusive parameter need a decision too. I keep their result as it is: for a transform without a list they return null, since the cast passes null through. Turning that into an empty array would be tidier to consume, but it would change what a caller gets today and hide the difference between no list and an empty one. The comment beside each id check can simply say that null is possible, which is more useful than explaining what the digit stands for.

For the names I use public Int32 constants, because that is how Xpath and its neighbours are already exposed and the constructor takes an Int32. An enum would read well, but it would either need casts everywhere or a second constructor, and the id would then have two public types. Constants also work as case labels, so the switches can use them directly. I spell the exclusive ones ExclusiveC14N and ExclusiveC14NWithComments to match the existing factory names, while the strings returned by the lookup keep their shorter ExcC14N spelling.

The values have to be copied exactly: 1 and 2 for C14N without and with comments, 3 and 4 for the exclusive pair, 6 and 7 for the 1.1 pair. Swapping two of them would still compile and would silently choose a different algorithm, so this is the part I want pinned most firmly. Replacing the literals in the getters, in ToJson and in the lookup means there is one definition for each number instead of several copies that merely agree.

The factories for the inclusive variants come next. NewExclusiveC14N and NewExclusiveC14NWithComments already exist, so a caller who starts from the factories finds only a third of the canonicalization family there. NewC14N, NewC14NWithComments, NewC14N11 and NewC14N11WithComments fill that in. They take no argument, because these ids have no parameter branch in ToJson, and they go through the public constructor, which is the one for transforms without a parameter.

That choice makes two existing comments inaccurate. The header says the static factories attach a String or a String[], which will only hold for some of them, and the note in NewXpath says the factories use the internal constructor. Both need to distinguish factories with a parameter from those without. The remark in the lookup that the ids appear only as literals also stops being true, but its warning about 5 is worth keeping, because 5 must still throw.

I leave the Xpath branch alone. It hands its String to Json.NewString even when that is null, but an XPath transform without an expression has no sensible meaning, so an empty substitute would only disguise a mistake. The situation differs from the exclusive case, where the absence of a list is a valid request. Mixing the two would widen the behaviour change without a good reason.

Tests should pin each constant to its number and each number to its algorithm name, with 5 still throwing PkiException. They should serialize ids 3 and 4 with no list, with a zero-length list and with two strings, expecting an empty array for the first two and the strings in order for the last. Each new factory should give the matching id. A last check is that the exclusive getters still return null without a list and still refuse a transform of the other kind.

@@ -1,8 +1,10 @@
 /*
  * Describes one XML-security transform as an integer algorithm id plus an optional parameter
  * object, and builds a Json object from it. The public constructor makes transforms with no
- * parameter. The internal constructor and the static factories attach a String for Xpath or a
- * String[] for ids 3 and 4, and the getters and ToJson cast the parameter back to those types.
+ * parameter, and the factories for inclusive canonicalization use it. The internal constructor and
+ * the other factories attach a String for Xpath or a String[] for the two exclusive
+ * canonicalizations, and the getters and ToJson cast the parameter back to those types. An
+ * exclusive canonicalization may lack its String[]; ToJson then writes an empty array.
  * GetTransformAlgoName maps each known id to the name stored under "TransformAlgo" and throws
  * PkiException for any other id.
  */
@@ -80,8 +82,8 @@
     /// <returns>变换EXCC14N with comments参数</returns>
     public String[] GetExclusiveC14NWithCommentsParam()
     {
-      // Id 4 is the one that GetTransformAlgoName names "ExcC14NWithComments".
-      if (Algorithm != 4)
+      // The result is null when the transform was built without a parameter list.
+      if (Algorithm != ExclusiveC14NWithComments)
       {
         throw new PkiException(Interop.ERR_BAD_PARAMETER, "not excc14n with comments transform");
       }
@@ -94,8 +96,8 @@
     /// <returns>变换EXCC14N参数</returns>
     public String[] GetExclusiveC14NParam()
     {
-      // Id 3 is the one that GetTransformAlgoName names "ExcC14N".
-      if (Algorithm != 3)
+      // The result is null when the transform was built without a parameter list.
+      if (Algorithm != ExclusiveC14N)
       {
         throw new PkiException(Interop.ERR_BAD_PARAMETER, "not excc14n transform");
       }
@@ -118,10 +120,12 @@
         case Xpath:
           j.Add("TransformParam", Json.NewString((String)this.param));
           break;
-        case 3:
-        case 4:
+        case ExclusiveC14N:
+        case ExclusiveC14NWithComments:
           Json v = Json.NewArray();
-          String[] x = (String[])this.param;
+          // A transform without a parameter list gives the same empty array as one with an empty
+          // list.
+          String[] x = (String[])this.param ?? new String[0];
           // Each string becomes an array element in its original order.
           foreach (String s in x)
           {
@@ -141,19 +145,19 @@
     {
       switch (this.Algorithm)
       {
-        // Ids 1, 2, 3, 4, 6 and 7 appear only as literals. Any id not listed here, such as 5,
+        // Every id listed here has a public constant in this class. Any other id, such as 5,
         // falls to the default and throws.
-        case 1:
+        case C14N:
           return "C14N";
-        case 2:
+        case C14NWithComments:
           return "C14NWithComments";
-        case 6:
+        case C14N11:
           return "C14N11";
-        case 7:
+        case C14N11WithComments:
           return "C14N11WithComments";
-        case 3:
+        case ExclusiveC14N:
           return "ExcC14N";
-        case 4:
+        case ExclusiveC14NWithComments:
           return "ExcC14NWithComments";
         case Base64:
           return "Base64";
@@ -178,6 +182,36 @@
     #region public static field
 
     /// <summary>
+    /// C14N
+    /// </summary>
+    public const Int32 C14N = 1;
+
+    /// <summary>
+    /// C14N with comments
+    /// </summary>
+    public const Int32 C14NWithComments = 2;
+
+    /// <summary>
+    /// EXCC14N
+    /// </summary>
+    public const Int32 ExclusiveC14N = 3;
+
+    /// <summary>
+    /// EXCC14N with comments
+    /// </summary>
+    public const Int32 ExclusiveC14NWithComments = 4;
+
+    /// <summary>
+    /// C14N11
+    /// </summary>
+    public const Int32 C14N11 = 6;
+
+    /// <summary>
+    /// C14N11 with comments
+    /// </summary>
+    public const Int32 C14N11WithComments = 7;
+
+    /// <summary>
     /// Base64编码
     /// </summary>
     public const Int32 Base64 = 0x10;
@@ -203,7 +237,8 @@
     /// <returns>XPath变换</returns>
     public static Transform NewXpath(String param)
     {
-      // The factories use the internal constructor because only it attaches a parameter.
+      // The factories that take a parameter use the internal constructor because only it attaches
+      // one.
       return new Transform(Transform.Xpath, param);
     }
 
@@ -214,7 +249,7 @@
     /// <returns>EXCC14N变换</returns>
     public static Transform NewExclusiveC14N(String[] param)
     {
-      return new Transform(3, param);
+      return new Transform(Transform.ExclusiveC14N, param);
     }
 
     /// <summary>
@@ -224,7 +259,43 @@
     /// <returns>EXCC14N with comments变换</returns>
     public static Transform NewExclusiveC14NWithComments(String[] param)
     {
-      return new Transform(4, param);
+      return new Transform(Transform.ExclusiveC14NWithComments, param);
+    }
+
+    /// <summary>
+    /// 生成C14N变换
+    /// </summary>
+    /// <returns>C14N变换</returns>
+    public static Transform NewC14N()
+    {
+      return new Transform(Transform.C14N);
+    }
+
+    /// <summary>
+    /// 生成C14N with comments变换
+    /// </summary>
+    /// <returns>C14N with comments变换</returns>
+    public static Transform NewC14NWithComments()
+    {
+      return new Transform(Transform.C14NWithComments);
+    }
+
+    /// <summary>
+    /// 生成C14N11变换
+    /// </summary>
+    /// <returns>C14N11变换</returns>
+    public static Transform NewC14N11()
+    {
+      return new Transform(Transform.C14N11);
+    }
+
+    /// <summary>
+    /// 生成C14N11 with comments变换
+    /// </summary>
+    /// <returns>C14N11 with comments变换</returns>
+    public static Transform NewC14N11WithComments()
+    {
+      return new Transform(Transform.C14N11WithComments);
     }
     #endregion
   }
